The amounts in a remittance advice depend on call order. If lines or the total payment amount are set before the header, they keep whatever currency the document held at that moment. Setting the header again with another currency also leaves them behind. Amounts should always carry the header's currency, whatever the order.

Callers must also add up the line balances themselves. Let them have the total follow the lines, correct the balance of a line already added, and ask for the line sum and how far a given total is from it. A sum that would miss lines added elsewhere should be refused. A total given explicitly must stay as given.

SetTotalPaymentAmount and AddLine both read DocumentCurrencyCode.Value at the moment they are called and put that string into a new amount. SetHeader is what replaces DocumentCurrencyCode, and it does nothing about amounts that already exist. So the currency on an amount is a snapshot, and it is only right when SetHeader has run first. The comment at the top of the class says as much, but nothing in the code enforces it.

That rule is awkward because the same comment promises that the party and payment setters can be called in any order. Someone who adds lines while reading them from a ledger, and fills the header at the end, gets no error. They get a document whose header names one currency while its lines carry another value, most likely an empty one on a fresh document.

The second gap concerns the figures. AddLine takes a balance and SetTotalPaymentAmount takes a total, and neither knows about the other. The caller has to keep a sum on the side, and a line left out of that sum produces an advice that contradicts itself. The creator sees every balance pass through AddLine, so it is the natural place to add them up.

For the currency I could make the amount setters throw when no header has been set. That would turn today's quiet mistake into a failure, but it would also break callers who get by with the current behaviour, and it would do nothing for a second SetHeader call with a different code. Writing the currency again from SetHeader handles both situations, and a caller who sets the header first sees no difference, because at that point there is nothing recorded to restate.

To restate, the creator has to remember what it wrote. I keep a small record for each line, holding the line and the balance it was given, plus a nullable total. I build a new amount and assign it again through the same property AddLine already uses, instead of holding on to an amount object and changing its currency. That way I do not depend on whether the document keeps the very instance it was handed.

Take a caller who adds lines of 1000 and 500, sets a total of 1500, and then calls SetHeader with "ISK". Today the three amounts keep the value that DocumentCurrencyCode had before the header, and only the header says ISK. With the new code SetHeader finishes by rebuilding all three, so 1000, 500 and 1500 all carry the document's ISK code. If SetHeader is called once more with "EUR", the same three numbers carry EUR. Nothing is converted; the header only states which currency the numbers are in.

For the total I want an explicit choice, not a default. SetTotalPaymentAmount stays the way to state a figure, and it is left alone when more lines arrive, because the amount actually paid may legitimately differ from the listed balances. SetTotalPaymentAmountFromLines is the other mode: it writes the sum at once and keeps it current through later AddLine calls and balance corrections. Calling SetTotalPaymentAmount afterwards switches the following off, so the last of the two calls wins.

Rounding needs care. Every amount is created with two decimal places, so the sum has to be of the balances as they are written. Three lines of 33.333 are each written as 33.33, which makes 99.99, while the raw sum of 99.999 would be written as 100.00 and disagree with the lines above it. I therefore round each balance to two places before adding. Midpoints go away from zero, which is how decimals are normally formatted; whether the amount type does the same when serialized still has to be checked. The values stored on the lines themselves are not rounded, so a line carries exactly what it carries today.

Once the total follows the lines, a correction has to go through the creator as well. SetLineBalanceAmount takes the line that AddLine returned, finds its record by reference, updates the balance and refreshes the total if it is following. A line the creator did not add gets a UserException, because silently ignoring it would leave the caller believing the correction was made. Negative balances need no special treatment; a line of -200 next to one of 1000 gives 800.

Billing.CreateRemittanceAdvice hands an existing RemittanceAdvice to the creator, so the document may in principle already contain lines. The creator has no record of their balances, and a sum without them would look plausible and be wrong. GetLineBalanceTotal compares the number of lines on the document with the number of records and throws a UserException when they differ. SetTotalPaymentAmountFromLines takes the sum before it changes any state, so a refusal leaves the earlier total and mode as they were. AddLine with a stated total never reaches that check.

For callers who state their own total, GetTotalPaymentDifference returns the stated total minus the line sum, or null while no total has been set. With lines of 1000 and 500 and a stated total of 1400 it gives -100. I return the number and do not reject a mismatch, since a partial payment is a fair reason for one and the caller is the one who can judge it.

One limit remains. If someone assigns an amount directly on the document or a line after going through the creator, a later SetHeader writes the recorded figure back over it, and the sum does not see the direct change. Only a caller who mixes both styles is affected. I accept that, since SetLineBalanceAmount now gives such a caller a proper route.

The literal 2 becomes the constant AmountDecimalPlaces, because the rounding and the amounts must use the same figure. CreateDocumentAmount becomes the single place that combines a value with the document's currency. Two comments would otherwise be wrong: the one at the top of the class that says SetHeader comes first, and the one in CreateAmount about what its callers pass.

Tests should pin down that lines and total added before SetHeader end up with its currency, and that a second SetHeader moves them again with the values unchanged. They should cover the total following a later line and a corrected balance, an explicit total surviving further AddLine calls, and the three lines of 33.333 summing to 99.99. The refusals deserve cases too: a sum over a document that already had a line, and a correction of a line created elsewhere. Finally, a header-first sequence should produce the same amounts as it does now.

@@ -5,10 +5,15 @@
  * customization URNs. Only "TS142-1.0" is mapped, and any other value makes the constructor throw.
  * Parties, buyer parties on lines and payment means are created on first use by private getters,
  * so their setters can be called in any order. SetTotalPaymentAmount and AddLine both copy the
- * currency held in DocumentCurrencyCode, which SetHeader fills, so SetHeader comes first.
+ * currency held in DocumentCurrencyCode, and SetHeader writes its currency again on the amounts
+ * set before it, so the header can be filled before or after them. The total payment amount is
+ * either stated by the caller or, after SetTotalPaymentAmountFromLines, kept equal to the sum of
+ * the line balances.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Syberix.Composer.Tools.Enumerations;
 using Syberix.Composer.Tools.Resolvers;
 using Syberix.Composer.Tools.Utils;
@@ -24,6 +29,19 @@
         private readonly RemittanceAdvice _remittanceAdvice;
         private readonly string _profileId;
         private readonly string _customizationId;
+
+        // Every amount is written with this many decimal places, and line balances are rounded to
+        // the same number before they are summed.
+        private const int AmountDecimalPlaces = 2;
+
+        // One record per line added through AddLine, in the order the lines were added.
+        private readonly List<LineBalance> _lineBalances = new List<LineBalance>();
+
+        // The total last written by this creator, or null while none has been set.
+        private decimal? _totalPaymentAmount;
+
+        // True while the total is derived from the lines instead of stated by the caller.
+        private bool _totalFollowsLines;
 
         public string ProfileId => _profileId;
         public string CustomizationId => _customizationId;
@@ -84,6 +102,8 @@
             _remittanceAdvice.ID.Value = invoiceNo;
             _remittanceAdvice.IssueDate = issueDate;
             _remittanceAdvice.DocumentCurrencyCode = _codeResolver.GetDocumentCurrencyCodeNode(currencyCode);
+            // Amounts set before this call hold the earlier currency and are written again here.
+            RestateAmounts();
         }
 
         public void SetIssueTime(DateTime issueTime)
@@ -91,15 +111,59 @@
             _remittanceAdvice.IssueTime = issueTime;
         }
 
+        /// <summary>
+        /// States the total payment amount. It stays as given when lines are added or corrected
+        /// later, also if the total followed the lines before this call.
+        /// </summary>
         public void SetTotalPaymentAmount(decimal totalPaymentAmount)
         {
-            // This reads the currency that SetHeader stored. Called earlier, the amount takes
-            // whatever currency value the document holds at that moment.
-            var currencyCode = _remittanceAdvice.DocumentCurrencyCode.Value;
+            _totalFollowsLines = false;
             // Example: 1500 with "ISK" becomes an amount of value 1500, currency ISK and two
             // decimal places.
-            var amount = CreateAmount(totalPaymentAmount, currencyCode, 2);
-            _remittanceAdvice.TotalPaymentAmount = amount;
+            WriteTotalPaymentAmount(totalPaymentAmount);
+        }
+
+        /// <summary>
+        /// Sets the total payment amount to the sum of the line balances and keeps it equal to
+        /// that sum when lines are added or corrected later. SetTotalPaymentAmount ends this.
+        /// </summary>
+        public void SetTotalPaymentAmountFromLines()
+        {
+            // The sum is taken first, so a refused sum leaves the present total as it is.
+            var lineTotal = GetLineBalanceTotal();
+            _totalFollowsLines = true;
+            WriteTotalPaymentAmount(lineTotal);
+        }
+
+        /// <summary>
+        /// Sums the line balances, each rounded to the decimal places it is written with. Throws
+        /// if the document holds lines that were not added through this creator, because their
+        /// balances would be missing from the sum.
+        /// </summary>
+        public decimal GetLineBalanceTotal()
+        {
+            var lineCount = _remittanceAdvice.RemittanceAdviceLineList.Count;
+            if (lineCount != _lineBalances.Count)
+            {
+                throw new UserException($"Line balances cannot be summed: the remittance advice has {lineCount} lines, but {_lineBalances.Count} were added through this creator.");
+            }
+
+            // Example: three lines of 33.333 give 99.99, the sum of the amounts as written.
+            return _lineBalances.Sum(lineBalance => RoundAmount(lineBalance.BalanceAmount));
+        }
+
+        /// <summary>
+        /// Returns the total payment amount minus the sum of the line balances, or null while no
+        /// total has been set through this creator.
+        /// </summary>
+        public decimal? GetTotalPaymentDifference()
+        {
+            if (!_totalPaymentAmount.HasValue)
+            {
+                return null;
+            }
+
+            return RoundAmount(_totalPaymentAmount.Value) - GetLineBalanceTotal();
         }
 
         public void SetPayerNo(string payerNo)
@@ -174,13 +238,32 @@
             // added, the new line gets "3". Invariant culture keeps the digits independent of the
             // thread culture.
             line.ID.Value = (_remittanceAdvice.RemittanceAdviceLineList.Count + 1).ToString(CultureInfo.InvariantCulture);
-            var amount = CreateAmount(balanceAmount, _remittanceAdvice.DocumentCurrencyCode.Value, 2);
-            line.BalanceAmount = amount;
+            line.BalanceAmount = CreateDocumentAmount(balanceAmount);
             line.InvoicingPartyReference.Value = invoicingPartyNo;
             _remittanceAdvice.AddRemittanceAdviceLine(line);
+            // The balance is remembered for the line sum and for a later change of currency.
+            _lineBalances.Add(new LineBalance(line, balanceAmount));
+            RefreshTotalPaymentAmount();
             // Returns the list's last entry, the line just added, typed as the interface that the
             // other line methods take.
             return _remittanceAdvice.RemittanceAdviceLineList[_remittanceAdvice.RemittanceAdviceLineList.Count - 1];
+        }
+
+        /// <summary>
+        /// Replaces the balance of a line returned by AddLine. A total that follows the lines is
+        /// updated as well, while a stated total is left alone.
+        /// </summary>
+        public void SetLineBalanceAmount(IRemittanceAdviceLine line, decimal balanceAmount)
+        {
+            var lineBalance = _lineBalances.FirstOrDefault(candidate => ReferenceEquals(candidate.Line, line));
+            if (lineBalance == null)
+            {
+                throw new UserException("The balance amount can only be changed on a line that was added through this creator.");
+            }
+
+            lineBalance.BalanceAmount = balanceAmount;
+            lineBalance.Line.BalanceAmount = CreateDocumentAmount(balanceAmount);
+            RefreshTotalPaymentAmount();
         }
 
         public void SetBuyerPartyIdentification(IRemittanceAdviceLine line, string abbreviatedIdentifierType,
@@ -269,6 +352,36 @@
             pm.PayeeFinancialAccount.ID.Value = accountNo;
         }
 
+        private void WriteTotalPaymentAmount(decimal totalPaymentAmount)
+        {
+            _totalPaymentAmount = totalPaymentAmount;
+            _remittanceAdvice.TotalPaymentAmount = CreateDocumentAmount(totalPaymentAmount);
+        }
+
+        private void RefreshTotalPaymentAmount()
+        {
+            // A total stated by the caller is not touched.
+            if (_totalFollowsLines)
+            {
+                WriteTotalPaymentAmount(GetLineBalanceTotal());
+            }
+        }
+
+        private void RestateAmounts()
+        {
+            // The values are kept as they were given. Only the currency changes, and nothing is
+            // converted.
+            foreach (var lineBalance in _lineBalances)
+            {
+                lineBalance.Line.BalanceAmount = CreateDocumentAmount(lineBalance.BalanceAmount);
+            }
+
+            if (_totalPaymentAmount.HasValue)
+            {
+                WriteTotalPaymentAmount(_totalPaymentAmount.Value);
+            }
+        }
+
         private PaymentMeans GetPaymentMeans()
         {
             // Payment means are created the first time any payment setter runs. Later calls return
@@ -300,11 +413,23 @@
             party.PartyNameList.Add(partyName);
         }
 
+        private static decimal RoundAmount(decimal value)
+        {
+            return Math.Round(value, AmountDecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        private IAmount CreateDocumentAmount(decimal value)
+        {
+            // This takes the currency the document holds now. SetHeader restates the amounts when
+            // it stores another one.
+            return CreateAmount(value, _remittanceAdvice.DocumentCurrencyCode.Value, AmountDecimalPlaces);
+        }
+
         private static IAmount CreateAmount(decimal value, string currencyCode, int decimalPlaces)
         {
             IAmount amount = new Amount { Value = value, CurrencyID = currencyCode };
-            // A negative count leaves DecimalPlaces at the Amount default. Every caller in this
-            // class passes 2.
+            // A negative count leaves DecimalPlaces at the Amount default. CreateDocumentAmount
+            // passes AmountDecimalPlaces.
             if (decimalPlaces >= 0)
             {
                 amount.DecimalPlaces = decimalPlaces;
@@ -362,5 +487,20 @@
             // the chosen format and a fixed true flag.
             TextFormatting.AddTextLine(_remittanceAdvice.NoteList, noteLineText, noteFormat, true);
         }
+
+        /// <summary>
+        /// A line added through AddLine together with the balance it was last given, unrounded.
+        /// </summary>
+        private sealed class LineBalance
+        {
+            public LineBalance(RemittanceAdviceLine line, decimal balanceAmount)
+            {
+                Line = line;
+                BalanceAmount = balanceAmount;
+            }
+
+            public RemittanceAdviceLine Line { get; }
+            public decimal BalanceAmount { get; set; }
+        }
     }
 }
